The levels event popup only works when the event has at least as many rewards as the popup has gift slots. With fewer rewards, refreshing the view fails at the first spare slot, so the progress bar and description are never switched to the right state. Handing out a gift or showing a tooltip for such a slot fails too. Events of different lengths should be able to share one popup layout: spare slots stay hidden and don't count as gifts still to earn, and asking for their reward or tooltip does nothing. Slots that have a reward behave as today.

The popup keeps two lists that are meant to run in parallel: `gifts`, the slots laid out in the inspector, and `m_RewardPart.rewards`, which comes with the event. Slot i stands for reward i. Nothing forces the two to have the same length, and the code leans on that assumption in three places without checking it.

The most serious one is the refresh loop. It runs over `gifts.Length`, and its only escape is the test for `m_RewardPart == null`. Once a reward part exists, every slot index goes straight into `m_RewardPart.rewards[i]`, first for the level label if the slot has one, then for `Received`. The loop bound belongs to one list and the lookup to the other, and that is the whole cause.

Take five slots and three rewards at levels 5, 10 and 15, with the first already received. Under the present lines, slot 0 gets the text "5" and is hidden, slot 1 gets "10" and is shown, slot 2 gets "15" and is shown. Then i is 3 and `rewards[3]` throws an index exception. A slot without a label gets no further, because the `Received` test makes the same lookup.

The exception costs more than two untidy slots. `progressBar.gameObject.SetActive(showProgress)` comes after the loop, so it never runs, and neither does the description handling behind it. Slots 3 and 4 keep whatever active state they had. The header says that accepting a reward marks it received and then refreshes the view, so the same failure comes back after each accepted gift. Opening the window probably suffers as well, since the base class most likely refreshes as part of opening.

The other two places have the same hole. `ReceivReward` accepts any index from 0 up to `gifts.Length`, then reads `m_RewardPart.rewards[index].pack`, so index 3 in my example passes the check and fails on the next lookup. `ShowRewardTooltip` checks only that the tooltip window exists before it reads both `m_RewardPart.rewards[index].pack.Products` and the slot's position. One shared question would serve all three: does this index have a slot and a reward behind it? I put that in a private `HasGift`, which wants a reward part, a non-negative index, and an index below both lengths.

The smallest repair would be to stop the loop at the shorter of the two lengths. I don't want that, because the spare slots would then never be touched. A slot saved as active in the prefab would stay on screen as a gift with no reward and probably a placeholder level. Spare slots have to be hidden actively, exactly as the loop already does for every slot when there is no reward part. A missing part is really just the case of zero rewards, so both cases can share one branch.

I move the work for a single slot into `UpdateGift`, which returns whether its reward is still waiting. The loop then only has to gather the answer into `showProgress`. A spare slot returns false, and that matters: if it counted as waiting, the progress bar would stay up for good and the description would never replace it. For a slot with a reward the order stays as it is: the label is filled even when the gift is already received, and only then is the object shown or hidden. `UIGift` is a struct, so a local copy is fine here; I only use the object references it holds and write nothing back to its fields.

With the new lines, the same five slots and three rewards give this: slot 0 hidden with "5", slots 1 and 2 shown with "10" and "15", slots 3 and 4 hidden, and the progress bar switched on. Once all three rewards are received, every call returns false and the progress bar is switched off, which is what the header promises when no gifts remain. With three slots and three rewards, `HasGift` is true for each index and the outcome matches the present one.

The opposite mismatch, more rewards than slots, is a deliberate case already: the comment in `ReceivReward` says that indexes outside the gift array are ignored even if the reward part has an entry for them. I keep that rule, and I don't let such rewards hold the progress bar up either. This popup can't hand them out, so a bar waiting for them might never go away. The comment has to grow, though, since slots past the end of the reward list are now ignored too.

For the length of the reward list I use `Count()` from `System.Linq`, which brings in one more import. The list is probably an array or a generic list; `Count()` works for both and walks neither. `HasGift` asks for it afresh on every call instead of keeping a number, so nothing can go stale when the popup is given another event. With a handful of slots the repeated call costs nothing worth saving.

`DogsHotelMainWindow` derives from this class, overrides both `UpdateElements` and `ReceivReward`, and calls the latter when an animation sequence completes. The signatures and access of those methods therefore stay put, and the two helpers are private so that they don't widen what a subclass has to deal with. What changes for any caller is confined to indexes without a gift: `ReceivReward` does nothing for them, and `ShowRewardTooltip` leaves the tooltip closed. The header and the `gifts` field should say that spare slots are allowed, because "one gift slot per reward" would no longer describe the contract.

A test should pin down the five-and-three case: the two spare slots inactive, the labels of the other three filled, the progress bar active while a reward waits and inactive when all three are received. Equal lengths and a missing reward part deserve a check each, the latter with every slot hidden. For index 3, and for -1, `ReceivReward` should open no reward popup and the tooltip should stay closed, both without an exception. One case with more rewards than slots should confirm that the surplus reward is still ignored.

@@ -1,16 +1,21 @@
 /*
- * Special event popup with one gift slot per reward. A due reward opens the popup named
+ * Special event popup with gift slots, where slot i shows reward i. A layout may hold more slots
+ * than the event has rewards. Spare slots stay hidden and never count as remaining gifts, so
+ * events of different lengths can share one layout. A due reward opens the popup named
  * rewardPopupName with its pack. Only an accepted result marks the reward received and refreshes
  * the view. UpdateElements hides received gifts and shows the progress bar while any remain, or
  * the description once none do. It also feeds any extra progress bars the same level data. Opening
  * sends a special-event-open analytics event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
 public class UILevelsEventPopup : UISpecialEventPopup
 {
+    // Slot i belongs to reward i of the event. There may be more slots than rewards; UpdateElements
+    // hides the spare ones.
     public UIGift[] gifts;
     [Header("UILevelsEventPopup")]
     public string rewardPopupName = "RewardPopup";
@@ -32,8 +37,9 @@
     protected override void ReceivReward(int index)
     {
         // Indexes outside the gift array are ignored, even if the reward part has an entry for
-        // them.
-        if (index >= 0 && index < gifts.Length)
+        // them. Slots past the end of the reward list are ignored too, as they have no pack to
+        // hand out.
+        if (HasGift(index))
         {
             var window = MonoSingleton<UIMainController>.Instance.GetWindow<UIBaseRewardPopup>(rewardPopupName);
             window.GiftsPack = m_RewardPart.rewards[index].pack;
@@ -59,24 +65,8 @@
         bool showProgress = false;
         for (int i = 0; i < gifts.Length; ++i)
         {
-            if (m_RewardPart == null)
+            if (UpdateGift(i))
             {
-                gifts[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            if (gifts[i].level)
-            {
-                gifts[i].level.text = m_RewardPart.rewards[i].level.ToString();
-            }
-
-            if (m_RewardPart.rewards[i].Received)
-            {
-                gifts[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                gifts[i].gameObject.SetActive(true);
                 showProgress = true;
             }
         }
@@ -100,11 +90,45 @@
     public virtual void ShowRewardTooltip(int index)
     {
         var tooltip = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardTooltipPopup>("RewardTooltip");
-        if (tooltip)
+        // A spare slot has no pack to describe, so the tooltip stays closed for it.
+        if (tooltip && HasGift(index))
         {
             tooltip.SetData(m_RewardPart.rewards[index].pack.Products, gifts[index].gameObject.transform.position);
             tooltip.OpenWindow();
         }
+    }
+
+    // True if the index has both a slot in this popup and a reward in the event.
+    private bool HasGift(int index)
+    {
+        return m_RewardPart != null
+            && index >= 0
+            && index < gifts.Length
+            && index < m_RewardPart.rewards.Count();
+    }
+
+    // Refreshes one slot. Returns true while its reward is still waiting to be received.
+    private bool UpdateGift(int index)
+    {
+        var gift = gifts[index];
+
+        // Spare slots are hidden explicitly, because the layout may have them active. Without a
+        // reward part every slot is a spare one.
+        if (!HasGift(index))
+        {
+            gift.gameObject.SetActive(false);
+            return false;
+        }
+
+        var reward = m_RewardPart.rewards[index];
+        if (gift.level)
+        {
+            gift.level.text = reward.level.ToString();
+        }
+
+        bool isWaiting = !reward.Received;
+        gift.gameObject.SetActive(isWaiting);
+        return isWaiting;
     }
 
     protected virtual void SendAnalytics()
